Moving quickly through the operator list asks the server for the rights of every operator passed on the way, and each answer is processed even when another operator is already selected. Only the operator the user settles on should cost a request, and late answers for operators already left should be ignored. A barely noticeable pause before a newly selected operator's rights load is acceptable; reloading the rights already listed must stay immediate.

LoadQuanXianDatas reads SelectedUserInfo and, for any non-null operator, shows the indicator and goes straight to /rights/list. It probably runs on every selection change, since its job is to keep the rights in step with the selected row. Holding an arrow key down the list therefore costs one round trip per row. Nothing after the await asks whether the operator is still selected, so every answer also goes on to the sort, and probably to a redraw of the rights list, for rows the user has already left.

I put a short settling pause in front of the request and compare the selection again afterwards. Suppose operators A, B and C are selected at 0, 50 and 100 ms. Today that sends three requests and processes three answers. With a 150 ms pause, A wakes at about 150 ms and finds C selected, B does the same at about 200 ms, and only C goes on to the server at about 250 ms. A second check after the response covers slower movement: if A's request is already out when B is selected, A's answer is dropped before the sort instead of replacing the list while B is selected.

Keeping rights per operator in memory would also save requests, but rights change through the role and permission dialogs and could go stale. A timer or a counter for pending selections would work too, but comparing SelectedUserInfo with the local userInfo needs no extra state. The pause applies only when RightsUserInfo is a different operator, so reloading the one already listed, as after a role change, goes out at once. The price is 150 ms on a single deliberate pick, which I think is fair. Going from A to B and back to A inside the pause can still send two requests for A if A's rights were not loaded yet; that is harmless and no worse than now.

The pause has to sit before the try. A call that gives up there must not touch the loading indicator, because another load may be showing it. A null selection skips the pause and takes the same route through the try as today. The continuation after the delay should resume on the UI thread, because the selection is set from there, so the comparisons need no locking. Both checks compare references, so a freshly fetched operator object counts as new and waits once.

A test should select three operators within the pause and expect a single request, carrying the last one's UserId. It should also hold back A's answer until B is selected and check that RightDatas never receives A's rights, and confirm that a repeated load for the operator in RightsUserInfo starts without waiting. A failed request for an operator already left still goes through the existing error handling, and I leave that alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -277,14 +278,32 @@
         }
 
         /// <summary>
+        /// Milliseconds a newly selected operator must stay selected before its rights are
+        /// requested.
+        /// </summary>
+        private const int SelectionSettleMs = 150;
+
+        /// <summary>
         /// Reads SelectedUserInfo once into a local, so the request and RightsUserInfo refer to the
-        /// same operator even if the selection changes during the await.
+        /// same operator. Operators that are only passed over while moving through the list are not
+        /// requested, and a response for an operator no longer selected is dropped.
         /// </summary>
         public async void LoadQuanXianDatas()
         {
+            var userInfo = SelectedUserInfo;
+            // Reloading the operator already listed skips the pause. The pause stays outside the
+            // try, so giving up here does not hide an indicator that another load is showing.
+            if (userInfo != null && RightsUserInfo != userInfo)
+            {
+                await Task.Delay(SelectionSettleMs);
+                if (SelectedUserInfo != userInfo)
+                {
+                    return;
+                }
+            }
+
             try
             {
-                var userInfo = SelectedUserInfo;
                 if (userInfo != null)
                 {
                     Loading?.Show();
@@ -292,6 +311,12 @@
                         .Get("/rights/list")
                         .Arg("userId", userInfo.UserId.ToString())
                         .RequestList<BaseRight>("datas");
+                    // The selection moved on during the request; its own load fills the list.
+                    if (SelectedUserInfo != userInfo)
+                    {
+                        return;
+                    }
+
                     // Sorted numerically rather than as text: ids "10", "9", "100" come out as 9,
                     // 10, 100 instead of "10", "100", "9". A non-numeric id makes long.Parse
                     // throw, which is caught below and leaves RightDatas and RightsUserInfo
